The comment at the top of GameManager promises that the time to answer "becomes ever smaller". In the code every tick lasts exactly `ticktimer`, so a player who survives forty hours answers at the same pace as in hour one. The game never gets harder.

Ticks should start at `ticktimer` for the first few hours and then shorten gradually as hours survived pile up. There should be a floor so the game stays playable. The speed-up should be tunable from the inspector, and it should be possible to switch it off. Setup and each new game must start at the full length again.

Today the clock is set in two places. `changeState(GameState.Setup)` calls `startTimer(ticktimer)`, and at the end of `tick` the next tick is started with `startTimer(ticktimer); //restart timer.` just after `score++` and the new random target. `startTimer` turns the seconds into an absolute deadline in DateTime ticks, and `checkTimer` compares against it. Nothing between them ever looks at the score, so tick one and tick fifty both get `ticktimer` seconds. The opening comment describes a clock that tightens as the game goes on. The only thing that grows with the score today is the crank sound on odd scores from 15. The pressure the design talks about simply isn't there.

The cause is that the tick length is a single constant read directly at the call site. The fix belongs exactly there: the call in `tick` should ask for a length that depends on how far the player has come. The call in Setup should keep using the plain `ticktimer`, because Setup is the "generating and resetting" pause before a game and has nothing to do with progress.

There are two ways the code suggests doing this, and I'm rejecting both. The first is to multiply `ticktimer` itself down after each tick. That would wreck its documented meaning, "read at each startTimer call, so a change takes effect from the next tick". It would also make Setup of the next game short. And it would leave the field permanently changed after a restart unless something put it back. Callers also set `ticktimer` directly (a test sets it to 0.2), and they expect the value they set to stay. The second is a private running "current length" field shrunk each tick. That needs resetting in Setup and again on Esc to the menu, and it drifts from `ticktimer` if someone changes that mid-game.

Deriving the length from `score` every time avoids all of that. `score` is already reset to -1 on Setup and brought to 0 by `tick(false)`. So a fresh game automatically starts slow, with nothing extra to reset. Because the length is computed at each `startTimer` call, the existing promise that a change counts from the next tick still holds for the new settings as well.

The shape I want is a grace period, then geometric shrinking, then a floor. I'm adding three public fields in the same style as `ticktimer`, each with a summary comment. `speedupStart` (an int, default 5) is the number of hours survived before anything changes. `speedupRate` (default 0.95) is the multiplier applied once per hour past that. `speedupFloor` (default 0.4) is the smallest fraction of `ticktimer` a tick may shrink to. Geometric shrinking feels gentle early on and sharp later, which fits "ever smaller". A fraction-based floor, rather than a floor in seconds, keeps the settings meaningful when `ticktimer` is set to 0.2. An absolute floor of, say, 0.4 s would be longer than the whole base tick there.

A new private method, `tickLength`, does the arithmetic. It computes `past = score - start`. If `past <= 0` it returns `ticktimer` unchanged. Otherwise it takes `Math.Pow(rate, past)`, clamps that to at least the floor, and multiplies by `ticktimer`. `Math` comes from `System`, which the file already imports, so no new import is needed. Since `score++` runs before the new `startTimer` call in `tick`, the length is chosen for the hour the player has just reached. On entering InGame, `tick(false)` leaves score 0, so past is -5 with the defaults and the first tick is the full `ticktimer`.

Bad settings must never freeze or stretch the clock. A rate of 0 would drop every tick past the start straight to the floor, and a negative or NaN rate would give nonsense from `Math.Pow`. A rate above 1 would lengthen ticks, and a floor above 1 would lengthen them once the floor kicks in. So anything outside (0, 1] for either field counts as 1. NaN fails both comparisons and lands there too. A rate of 1 or a floor of 1 is also the documented way to switch the speed-up off. A negative `speedupStart` counts as 0 through `Math.Max`.

Some examples with the defaults and `ticktimer` at 1. At score 3, the current code gives 1 s, and so does the new one, since past is negative. At score 10, today it is still 1 s. With the change, past is 5 and 0.95^5 is about 0.774, so the tick lasts about 0.774 s. At score 22, 0.95^17 is about 0.418, still above the floor. At score 23, 0.95^18 is about 0.397, so the floor applies and the tick is 0.4 s. It stays there from then on: at score 30, 0.95^25 is about 0.277 and is clamped to 0.4 s.

A `ticktimer` of 0 still gives 0 from `tickLength`, because anything times zero is zero. So the "every frame a tick" behaviour keeps working. A very large `past` underflows `Math.Pow` to 0, which the floor then clamps, so there is no overflow path.

I also want the current pace to be observable without reaching into the timer's DateTime arithmetic. `startTimer` will record its argument in a new public read-only property, `currentTick`. That covers both Setup and ticks, and it is set just after the deadline. It is not cleared on GameOver, and that is deliberate: it shows how fast the clock had become when the player lost. A display could use it later, and a test can assert on it directly instead of timing frames. It is a property with a private setter, so nothing outside can desynchronise it from the real deadline.

The comments need adjusting. The `ticktimer` summary has to say that it is now the length of Setup and the early ticks, not of every tick. The `tick` method's header comment gains a sentence saying each tick picks its own length. The line in Setup gets a comment explaining that it always uses the full `ticktimer`. The restart line in `tick` gets a comment pointing at the speed-up. The crank rule and the InGame handling in `Update` don't change. The fact that input in the final frame still counts is untouched, because the input-then-check order is unaffected.

For callers, nothing changes in what compiles: the field names, enums and the `target`/`input` fields stay as they are. The behaviour that does change is exactly what is asked for. Games that run past five hours now have shorter ticks. A test with `ticktimer` at 0.2 that plays to score 10 will see ticks of about 0.155 s instead of 0.2 s. A test that plays deep into the game, for instance to reach the crank at 15, probably relies on a steady pace. It can set `speedupRate` to 1 to get the old constant clock back, and I should check for such a test.

A test should pin down several things. `currentTick` equals `ticktimer` during Setup and for the first `speedupStart` hours. It drops strictly below `ticktimer` on the first hour past that. It never goes below `speedupFloor * ticktimer`. A rate of 1 keeps it at `ticktimer` forever. An out-of-range rate or floor, such as 1.5 or 0, behaves like 1. And after a GameOver, Enter again gives a Setup and a first tick at the full `ticktimer`.

@@ -68,9 +68,34 @@
 	
 	/// <summary>
 	/// Read at each startTimer call, so a change takes effect from the next tick. 0 makes every
-	/// frame a tick and makes Setup end in the frame it began.
+	/// frame a tick and makes Setup end in the frame it began. This is the length of Setup and of
+	/// the early ticks; later ticks get shorter from it, see speedupStart below.
 	/// </summary>
 	public float ticktimer = 1f; //one second per time group of input checks.
+	
+	/// <summary>
+	/// Hours survived before the clock starts speeding up. While the score is at or below this,
+	/// every tick lasts ticktimer. Negative values count as 0.
+	/// </summary>
+	public int speedupStart = 5;
+	
+	/// <summary>
+	/// Every hour survived past speedupStart multiplies the tick length by this. 1 keeps every
+	/// tick at ticktimer for the whole game. Values outside (0, 1] count as 1.
+	/// </summary>
+	public float speedupRate = 0.95f;
+	
+	/// <summary>
+	/// The shortest a tick can get, as a fraction of ticktimer, so the game stays (barely)
+	/// playable. Values outside (0, 1] count as 1, which turns the speed-up off.
+	/// </summary>
+	public float speedupFloor = 0.4f;
+	
+	/// <summary>
+	/// Seconds given to the timer now running (Setup or the current tick). Kept through
+	/// GameOver, so it shows how fast the clock had become when the player lost.
+	/// </summary>
+	public float currentTick { get; private set; }
 	
 	/// <summary>
 	/// 10,000,000 ticks, so 0.2 s puts the deadline 2,000,000 ticks ahead.
@@ -227,6 +252,7 @@
 					stompSound.audio.mute = false; //double stomping! we are 'generating and resetting'
 					stompSound.audio.Play();
 					
+					// Setup always gets the full ticktimer, however fast the last game had got.
 					startTimer(ticktimer);
 					break;
 				
@@ -306,6 +332,9 @@
 	 * the state is first made, there is no target for it, and non-caused eternally loss.
 	 * Thus. it is merely a state flag to stop that from happening and keep things running.
 	 * aka, this tick will not lose when canlose is set to false.
+	 * 
+	 * Each tick that goes on also picks its own length with tickLength(), which is how the
+	 * time to answer shrinks as the hours survived go up.
 	 */
 	void tick(bool canlose)
 	{
@@ -368,7 +397,8 @@
 			crankSound.audio.Play();
 		}
 		
-		startTimer(ticktimer); //restart timer.
+		// The length comes from the score reached just above, so it shrinks past speedupStart.
+		startTimer(tickLength()); //restart timer, a little shorter once the hours pile up.
 	}
 	
 	//If this method is confusing to you, then might as well give-up the game right there. and slap you (nicely :])
@@ -376,6 +406,8 @@
 	{
 		// This is an absolute deadline in DateTime ticks, rounded down to a whole tick.
 		timer = System.DateTime.Now.Ticks + (long)(SECOND * seconds);
+		
+		currentTick = seconds; //remembered so the display and tests can see how fast things are.
 	}
 	
 	//This tells you if the timer runs out.
@@ -384,5 +416,29 @@
 		// With a zero-second timer this is true on the very next check.
 		return (System.DateTime.Now.Ticks >= timer);
 	}
+	
+	/* This is the 'ever smaller' part from the top of the file. A tick lasts ticktimer until the
+	 * player has survived more than speedupStart hours, and from then on every extra hour
+	 * multiplies it by speedupRate, down to no less than speedupFloor of ticktimer. It's worked
+	 * out from the score every time, so a restart from GameOver begins slow again with nothing
+	 * extra to reset, and a change to any of the settings counts from the next tick.
+	 */
+	float tickLength()
+	{
+		//bad settings just switch the speed-up off instead of freezing or stretching the clock.
+		float rate = (speedupRate > 0f && speedupRate <= 1f) ? speedupRate : 1f;
+		float floor = (speedupFloor > 0f && speedupFloor <= 1f) ? speedupFloor : 1f;
+		int start = Math.Max(speedupStart, 0);
+		
+		int past = score - start; //hours survived past the start of the speed-up.
+		if (past <= 0)
+			return ticktimer;
+		
+		float scale = (float)Math.Pow(rate, past);
+		if (scale < floor) //don't go faster than the floor allows.
+			scale = floor;
+		
+		return ticktimer * scale;
+	}
 	#endregion
 }
